On the employee edit page, pressing the device's back button throws away whatever has been typed, without a word. A mistaken press after filling in several fields means starting again. When the form holds values that have not been saved, the back button should first ask whether to discard them, and leave only if the user agrees. Otherwise the page stays open with the entries intact. If nothing differs from what was loaded or last saved, back should work as it does today. English wording is fine for now. The navigation bar arrow is out of scope.

The page works on a private copy: the constructor creates a fresh EmployeeModel, copies the passed record into it with Statics.CopyProperties and makes it the BindingContext. That protects the caller's object, but it also means the typed values live only on this page until the save handler sends them. The class has no handling of the back button, so Xamarin.Forms applies its default and pops the page. Nothing in between notices that the form holds work the user has not saved.

To ask only when it matters, I need to know what the form looked like when it was last in step with the stored record. Comparing against EmployeeData is tempting, but it is the binding context, and if the entries bind two-way, which is the Entry default for Text, it follows every keystroke and always looks equal to the form. Comparing against the caller's object would mean keeping a reference to something other code may change. So I take a baseline from the controls themselves, right after BindingContext is set. Bindings apply synchronously at that point, so the entries should already hold the loaded values. This relies on the markup binding the entries to the model, which is probably so, since the constructor fills them in no other way.

The baseline is a string array holding the eight text entries and the default-contact switch, read by one helper, ReadEnteredValues. The same helper reads the form again when the back button is pressed, and SequenceEqual compares the two. One reader for both sides keeps the order and the set of fields identical. The switch has to be included because the save handler sends it too, as req.IsDefaultContact, and flipping only the switch is still a change worth asking about.

Null needs care. A record without a WeChat name may leave that entry's Text null, while typing a letter and deleting it leaves an empty string. A plain comparison would call that a change and put up a pointless question. ReadEnteredValues therefore turns null into an empty string. Apart from that the comparison is exact, so an added trailing space does count as a change, which is right because the entry text is what gets sent.

The hook is OnBackButtonPressed, which must answer synchronously, whereas DisplayAlert answers later. The override therefore returns true whenever there is something to lose, which consumes the press, and a separate async method shows the question and calls Navigation.PopAsync if the user agrees. With no unsaved values it returns base.OnBackButtonPressed(), so the ordinary path is exactly the framework's. Xamarin.Forms raises this hook for the device's back button and not for the arrow in the navigation bar. Covering the arrow would need platform-specific work, so I leave it alone.

Take a record loaded with first name Ann and last name Lee. The user changes the last name to Leeds and presses back. At present the page pops and Leeds is gone. With the baseline in place, the last-name slot holds Lee while the form reads Leeds, the sequences differ, and the question appears; choosing to keep editing leaves Leeds in the entry. If the user changes Leeds back to Lee before pressing back, the sequences match again and the page pops at once, as it does now.

The save handler has to move the baseline as well. After a successful save it awaits a toast before broadcasting the record, and a back press in that gap would otherwise raise a question about values that are already stored. I read the values just before AddOrEditEmployee is called and make them the baseline only inside the res.Success branch. Using the values read before the call, not the ones on screen afterwards, means anything typed while the request is running still counts as unsaved. When the save does not succeed, the old baseline stands and back keeps asking, which is what the user needs then.

For the text, I reuse the page's Title as the heading of the question, since it is already translated and names the employee. The question and its two buttons are plain English. MultiLanguage.Translate takes keys, and new keys would need entries in the language resources, which I do not want to invent from here; translating them can follow separately.

The constructor keeps its signature, so the details and list pages that push this page with an employee carry on unchanged. Neither the request nor the team_update broadcast changes. The header comment should say that the back button now asks, because it describes how the page behaves as a whole.

A test should cover several cases. An untouched form leaves on back without a question. One changed entry raises it, and so does the switch alone. Declining keeps both the page and the typed text, while agreeing leaves without sending a request. A blank entry that is typed into and cleared must not raise the question. Finally, a save that does not succeed should still be followed by the question on back, while a press during the success toast should not raise it.

@@ -2,9 +2,11 @@
  * Edits a copy of an employee record and saves it through the REST bridge. The constructor copies
  * the passed model into a private instance that becomes the page's binding context. The save
  * handler writes the entry fields into that instance and sends it as an edit request. On success
- * it broadcasts the instance on "team_update" and pops the page.
+ * it broadcasts the instance on "team_update" and pops the page. The device back button asks
+ * before it throws away entered values that have not been saved.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Tellenex.Xam.Dialogs;
@@ -22,6 +24,9 @@
     {
         private EmployeeModel EmployeeData { get; set; }
 
+        // The form's values as last loaded or saved; the back button compares the form with them.
+        private string[] StoredValues { get; set; }
+
         public TeamEdit(EmployeeModel Employee)
         {
             InitializeComponent();
@@ -31,6 +36,8 @@
             Statics.CopyProperties(Employee, EmployeeData);
 
             BindingContext = EmployeeData;
+            // Read from the controls, because a two-way binding would change the model while typing.
+            StoredValues = ReadEnteredValues();
             Title = MultiLanguage.Translate("Button.Edit") + " " + EmployeeData.Name;
         }
 
@@ -40,6 +47,54 @@
             txtEmployeeFirstName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtEmployeeLastName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
             txtJobTitle.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so this press is consumed and ConfirmDiscard pops the
+            // page if the user agrees.
+            ConfirmDiscard();
+            return true;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            bool discard = await DisplayAlert(Title, "Discard the changes that have not been saved?", "Discard", "Keep editing");
+
+            if (discard)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadEnteredValues().SequenceEqual(StoredValues);
+        }
+
+        // Returns every value the user can save from this form, always in the same order. A null
+        // entry text counts as empty, so typing into a blank entry and clearing it is no change.
+        private string[] ReadEnteredValues()
+        {
+            string[] values =
+            {
+                txtEmployeeFirstName.Text,
+                txtEmployeeLastName.Text,
+                txtEmail.Text,
+                txtJobTitle.Text,
+                txtOfficePhone.Text,
+                txtMobilePhone.Text,
+                txtEmployeeWeChat.Text,
+                txtWhatsApp.Text,
+                chkIsDefault.IsToggled.ToString()
+            };
+
+            return values.Select(value => value ?? "").ToArray();
         }
 
         private async void btnSaveClicked(object sender, System.EventArgs e)
@@ -66,6 +121,7 @@
             req.IsDefaultContact = chkIsDefault.IsToggled;
             req.IsEdit = true;
             
+            string[] sentValues = ReadEnteredValues();
             RestResponseModel res = await App.RestBridge.AddOrEditEmployee(req);
 
             // The loading dialog is closed before either outcome is reported.
@@ -75,6 +131,9 @@
 
             if (res.Success)
             {
+                // These values are stored now, so a back press during the toast need not ask.
+                StoredValues = sentValues;
+
                 await Toast.Show(MultiLanguage.Translate("Dialog.UpdateSuccess"), false);
 
                 // Subscribers receive this page as sender and the edited copy as the payload.
